The tests only ever hold all six buttons at once, so they would still pass if the program sent the wrong alarm for a button, or raised every alarm whenever any button was held. They also never check that an alarm stays raised, without being ended or raised again, while other buttons are pressed and released around it. Add cases that hold one button at a time and that change buttons around a held one. Each button should raise only its own alarm, once, and clear only when that button is released.

The main relay test, RelaysHeldAndReleasedButtonsAndRefusesASecondInstance, writes "0 1 2\n3 4 5" to the panel file. It waits until every name in Alarms has appeared in the pipe with "Begin". Then it empties the panel and waits for every "End" and for every "Cleared " line. Finally it splits the received text on each "…Begin" and expects two pieces, so each alarm began exactly once. That settles the all-or-nothing case. It says nothing about which button belongs to which alarm, because all six are held together and all six are expected together.

That gap is real. Suppose the program mapped button 0 to COAlarm and button 1 to FireAlarm. The test would still see every Begin and every End and would pass. The same holds if the program raised all six alarms as soon as any button was held. The Alarms comment already suggests an order: "holding buttons 0 to 5 is expected to raise all six". The inline list of printed names in the same test, FIRE, CO, EMERGENCY, SEVERE WEATHER, LOCKDOWN and SECURITY, runs in the same order as Alarms. I take that shared order to be the contract, with button n belonging to Alarms[n], and I pin it down.

The second gap is about changes while something is held. The existing test moves from nothing held to everything held and back again. A program that treated any change in the held set as a reason to end and restart every alarm would pass it. Such a program could send FireAlarmEnd and FireAlarmBegin again when button 1 joins button 0. For a fire panel that matters, because an alarm that blips off and on while someone presses another button is exactly the wrong behaviour.

For the first gap I want a theory over the six button numbers. Each case connects a joystick with an empty panel and holds only that button. It waits for that button's alarm to begin, releases it, and waits for both the End and the matching "Cleared " line. Then it asserts three things. The alarm began exactly once. None of the other five alarms ever began. The clearing line named the right alarm. For button 2, the case waits for "EmergAlarmBegin", then "EmergAlarmEnd" and "Cleared EMERGENCY". It then checks that "FireAlarmBegin", "COAlarmBegin" and the other three Begins do not occur in the received text at all. Today nothing checks any of that.

For the "Cleared" check I need the printed names by index. So the inline array in the first test moves into a static Names field next to Alarms, with a comment that Names[n] belongs to Alarms[n]. The first test then uses Names.All(...) instead of the inline array. The set of waited-for lines stays the same, so nothing there is loosened. Printed matches by prefix. "Cleared CO" could only collide with a name starting with CO, and none of the others does, so looking up by index is safe.

For the second gap I want one fact that holds button 0, adds button 1, and drops button 1 again while 0 stays held. It waits for COAlarmEnd and "Cleared CO". At that point FireAlarmBegin must have occurred exactly once, FireAlarmEnd not at all, and "Cleared FIRE" must not have been printed. After that the panel is emptied, and the test waits for FireAlarmEnd and "Cleared FIRE" and checks that COAlarm began only once. Each step waits for the previous message before changing the panel, so the order of events is fixed by the test itself. I do not need to compare positions in the received text.

These checks assume the program sends neither an End nor a "Cleared" line for an alarm that was never raised. The existing test already leans on that. It waits for the Ends only after releasing, which would mean nothing if Ends came unprompted at startup. I still keep the new checks to Begin counts wherever I can. I assert a zero End count only for the alarm whose button was never released, which is the one thing that test exists to show.

Counting needs a helper. The first test's trick is Received().Split(alarm + "Begin").Length == 2, with a comment explaining that one occurrence gives two pieces. That reads awkwardly once I also need zero and one in several places. I add a small Count(text) that returns Split(text).Length - 1 under the same lock on received that Received takes. The comment about pieces moves there, generalised to n occurrences giving n + 1 pieces. The first test's assertion becomes Assert.Equal(1, Count(alarm + "Begin")). For "FireAlarmBegin" seen once, the old form splits into 2 pieces and compares with 2, and the new form gives 2 - 1 = 1 and compares with 1. The check is the same, just easier to read. I keep its shorter comment, that each alarm began exactly once despite repeated polls.

Both new tests open the same way: start the pipe server, write an empty panel, start the program with DIRECTINPUT_JOYSTICK, and wait for "JOYSTICK CONNECTED: panel". I put that in a private ConnectJoystick helper that returns the serving task from ServeEvacControl, the way ReportsALostDeviceAndClosesThePipe uses it. The panel must still exist before Start, so the helper keeps the order the first test documents. I leave the openings of the existing tests as they are. The first test interleaves a second Start(null) and the lost-device test waits for "Polling joystick." instead, so rewriting them would change more than this task asks for.

I considered a MemberData theory that crosses buttons with both DIRECTINPUT_JOYSTICK and DIRECTINPUT_GAMEPAD. The gamepad path is already covered by the startup theory, though. Nothing in the file suggests the two variables differ in how buttons are relayed, and doubling six slow process-launching cases is not worth it. Plain InlineData for 0 to 5 keeps each case readable in the runner as a button number.

Each theory case gets a fresh instance and so a fresh temporary panel, as the field comment says. Dispose kills the started process before disposing the pipe server, so the new tests leave nothing behind. The pipe name is shared and fixed, so the cases cannot run side by side. Methods in one class are not run in parallel by xUnit, and all new cases live in this class, so that holds as it does today.

For Alarms.Where((alarm, index) => index != button) I use the indexed overload of Where from System.Linq, which the file already imports. It yields the five other names, and each one must have a Count of 0 for its Begin. That is the assertion that catches a program that raises everything on any button. For button 0 under such a program, the received text would contain "COAlarmBegin", and Count would return 1 where 0 is expected.

Finally, the comments need to match. The Alarms summary now says that button n raises the nth alarm, which is more precise than the old "buttons 0 to 5 … raise all six". The file header gains a sentence saying that button n stands for the nth entry of Alarms and that the nth entry of Names is how its clearing is printed. A reader of the panel-file convention then learns the mapping in the same place. No existing check is dropped or loosened, and no name another file could use changes.

@@ -2,6 +2,8 @@
  * Runs the built FACP_Connect.dll as a child process and checks what it prints and what it sends
  * over the "ControlCommPipe" named pipe. A file whose path goes in DIRECTINPUT_JOYSTICK or
  * DIRECTINPUT_GAMEPAD plays the device: its whitespace-separated numbers are the held buttons.
+ * Button n stands for the nth entry of Alarms, and the nth entry of Names is how its clearing is
+ * printed.
  * Each test starts the pipe server, if it wants one, before Start, so the pipe exists when the
  * program looks for it. WaitFor then polls the shared output and received buffers, and Dispose
  * kills every started process before closing the pipe.
@@ -20,10 +22,15 @@
 public class ProgramTests : IDisposable
 {
     /// <summary>
-    /// The six alarm names the pipe must see, each followed by "Begin" or "End"; holding buttons 0
-    /// to 5 is expected to raise all six.
+    /// The six alarm names the pipe must see, each followed by "Begin" or "End"; holding button n
+    /// is expected to raise the nth of them, and only that one.
     /// </summary>
     private static readonly string[] Alarms = { "FireAlarm", "COAlarm", "EmergAlarm", "SevWrAlarm", "LckdwnAlarm", "SecurAlarm" };
+    /// <summary>
+    /// The names the program prints after "Cleared " for each alarm, in the order of Alarms, so
+    /// that Names[n] belongs to Alarms[n].
+    /// </summary>
+    private static readonly string[] Names = { "FIRE", "CO", "EMERGENCY", "SEVERE WEATHER", "LOCKDOWN", "SECURITY" };
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own temporary folder and
     /// panel file.
@@ -56,10 +63,31 @@
 
         SetPanel("");
         WaitFor(() => Alarms.All(alarm => Received().Contains(alarm + "End")));
-        WaitFor(() => new[] { "FIRE", "CO", "EMERGENCY", "SEVERE WEATHER", "LOCKDOWN", "SECURITY" }.All(name => Printed("Cleared " + name)));
-        // Splitting on a text that occurs once gives two pieces, so each alarm began exactly once
-        // despite repeated polls.
-        Assert.All(Alarms, alarm => Assert.Equal(2, Received().Split(alarm + "Begin").Length));
+        WaitFor(() => Names.All(name => Printed("Cleared " + name)));
+        // Each alarm began exactly once despite repeated polls.
+        Assert.All(Alarms, alarm => Assert.Equal(1, Count(alarm + "Begin")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RelaysEachButtonAsItsOwnAlarm(int button)
+    {
+        ConnectJoystick();
+
+        SetPanel(button.ToString());
+        WaitFor(() => Received().Contains(Alarms[button] + "Begin"));
+        SetPanel("");
+        WaitFor(() => Received().Contains(Alarms[button] + "End"));
+        WaitFor(() => Printed("Cleared " + Names[button]));
+        // Only the held button's alarm may begin, and only once; a program that raised every
+        // alarm for any button would fail here.
+        Assert.Equal(1, Count(Alarms[button] + "Begin"));
+        Assert.All(Alarms.Where((alarm, index) => index != button), alarm => Assert.Equal(0, Count(alarm + "Begin")));
     }
 
     [Theory]
@@ -92,6 +120,29 @@
         WaitFor(() => serving.IsCompleted);
     }
 
+    [Fact]
+    public void KeepsOneAlarmRaisedWhileAnotherComesAndGoes()
+    {
+        ConnectJoystick();
+
+        SetPanel("0");
+        WaitFor(() => Received().Contains(Alarms[0] + "Begin"));
+        SetPanel("0 1");
+        WaitFor(() => Received().Contains(Alarms[1] + "Begin"));
+        SetPanel("0");
+        WaitFor(() => Received().Contains(Alarms[1] + "End"));
+        WaitFor(() => Printed("Cleared " + Names[1]));
+        // Button 0 stayed held the whole time, so its alarm neither ended nor began again.
+        Assert.Equal(1, Count(Alarms[0] + "Begin"));
+        Assert.Equal(0, Count(Alarms[0] + "End"));
+        Assert.False(Printed("Cleared " + Names[0]));
+
+        SetPanel("");
+        WaitFor(() => Received().Contains(Alarms[0] + "End"));
+        WaitFor(() => Printed("Cleared " + Names[0]));
+        Assert.Equal(1, Count(Alarms[1] + "Begin"));
+    }
+
     public void Dispose()
     {
         foreach (var process in processes)
@@ -101,6 +152,20 @@
             process.WaitForExit();
         }
         pipeServer?.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the pipe server and one program that sees an empty panel through
+    /// DIRECTINPUT_JOYSTICK, and returns once the joystick is reported; the returned task is the
+    /// serving one.
+    /// </summary>
+    private Task ConnectJoystick()
+    {
+        var serving = ServeEvacControl();
+        SetPanel("");
+        Start("DIRECTINPUT_JOYSTICK");
+        WaitFor(() => Printed("JOYSTICK CONNECTED: panel"));
+        return serving;
     }
 
     private Task ServeEvacControl()
@@ -159,6 +224,12 @@
         lock (received) return received.ToString();
     }
 
+    private int Count(string text)
+    {
+        // Splitting on a text that occurs n times gives n + 1 pieces.
+        lock (received) return received.ToString().Split(text).Length - 1;
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         // The condition is retried every 50 ms and fails with "timed out" once 30 seconds have
